The UI language and the display format culture are set together but published as two independent values. A thread that reads them while they are being set can get the new format alongside the old language, and two overlapping initializations can leave a mixture of both behind for good. The two should always change as one. Code that needs both should be able to obtain a matching pair in a single read, so that text and the numbers inside it follow the same settings. Existing members must keep working for today's callers with the same values.

The state here is two volatile static fields, s_language and s_format, and Initialize assigns them one after the other: first the read-only format, then resolution.Culture. Volatile makes each write visible promptly and in order, but it says nothing about the two as a unit. The comment on s_format admits as much: a reader on another thread may see the new format before the new language. I want to remove that condition, because the language and format are chosen together and are meant to be used together.

A concrete case makes it plain. Suppose both fields still hold the invariant culture and Initialize is called with a resolution whose Culture is de and a format of de-DE. Between the two assignments, a second thread that reads Format gets de-DE and then reads Language and gets the invariant culture. A number such as 1234.5 shown with one decimal and grouping comes out as 1.234,5, inside text looked up for the invariant language. The window is short, but nothing in the code closes it.

There is a worse variant that does not heal. If two threads call Initialize at once, A with de and de-DE, B with fr and fr-FR, the order can be A's format, B's format, B's language, A's language. The type then settles on fr-FR for formatting and de for the language, a combination neither caller asked for, and it stays until somebody initializes again. Startup probably calls this only once, so I treat it as a weakness of the design and not as something that happens daily. ResetForTests has the same two-step shape, only in the opposite order.

The direct cure is to make the pair the thing that gets published. I put both cultures into a small immutable class, Snapshot, and keep a single volatile reference, s_current. Initialize builds the complete object first and then assigns the reference, and a reference assignment is atomic in .NET. Overlapping calls now simply end with one of the two pairs intact: de with de-DE, or fr with fr-FR. Volatile still matters, since it keeps the guarantee that a finished Initialize is visible to other threads at once, and that the object's contents are seen fully built.

Swapping the storage alone is not enough for every reader, though. Code that reads UiCulture.Language and afterwards UiCulture.Format performs two reads of s_current, and an Initialize can land between them, giving the old language with the new format. Only a single read can rule that out, so I expose the pair through a public Current property. With the same de example, a caller that takes Current once gets either invariant with invariant or de with de-DE, and keeps that pair for as long as it holds the reference. I say this in the property's documentation so that nobody expects the separate properties to do more than they can.

I considered a lock around the writes and the reads. It would stop overlapping writers from mixing, but two separate property reads would still be two separate lock acquisitions, so a paired accessor would be needed anyway. It would also put a lock on properties that are read for each formatted number and each resource lookup. Reversing the order of the assignments only changes which mismatch is possible. An immutable object behind one reference is simpler than either.

For existing callers, Language and Format keep their names, types and values; they just read through s_current. UiFormat and UiStrings use them separately for number formatting and string lookup, and the plugin startup passes a resolution and the current culture to Initialize, all of which compiles and behaves as today. BrowserLanguage only needs the language, so it takes the name from the same snapshot and has no consistency question of its own. Moving the places that combine text and numbers over to Current is a separate step that I leave for later.

The details around Initialize need to survive. Both arguments are still checked before anything is published, so a null resolution or a null format throws and leaves the previous pair in place. The format still goes through CultureInfo.ReadOnly, so later changes to the caller's own NumberFormat do not reach the culture handed out. The starting state and the test reset both use one shared Snapshot.Invariant; sharing it is safe because its properties have no setters and the invariant culture is itself read-only.

Tests should pin down that Current holds the invariant culture twice before initialization and after ResetForTests, and that after Initialize it carries the same instances as Language and Format. A snapshot taken before a second Initialize must still report its old pair, and a call with a null format must leave Current referring to the same object as before. A stress test with two writers alternating de/de-DE and fr/fr-FR, and a reader that checks each Current for a matching pair, would cover the actual race; it can only catch a regression by chance, so the deterministic cases carry the weight.

@@ -13,25 +13,50 @@
 public static class UiCulture
 {
     // Volatile so a publisher's Initialize() is visible to every thread the
-    // instant it returns.
-    private static volatile CultureInfo s_language = CultureInfo.InvariantCulture;
+    // instant it returns. Both cultures sit behind this one reference, so they
+    // are always replaced as a pair.
+    private static volatile Snapshot s_current = Snapshot.Invariant;
+
     /// <summary>
-    /// Both fields are written together by Initialize; a reader on another thread may see the new
-    /// format before the new language.
+    /// The language and format published by the same <see cref="Initialize"/>
+    /// call. Code that needs both should read this once: separate reads of
+    /// <see cref="Language"/> and <see cref="Format"/> may straddle a call.
     /// </summary>
-    private static volatile CultureInfo s_format = CultureInfo.InvariantCulture;
+    public static Snapshot Current => s_current;
+
+    /// <summary>
+    /// A matching pair of UI language and display formatting culture. It never
+    /// changes once built, so a caller may hold on to it.
+    /// </summary>
+    public sealed class Snapshot
+    {
+        internal static readonly Snapshot Invariant =
+            new Snapshot(CultureInfo.InvariantCulture, CultureInfo.InvariantCulture);
+
+        internal Snapshot(CultureInfo language, CultureInfo format)
+        {
+            Language = language;
+            Format = format;
+        }
+
+        /// <summary>The UI language of this pair.</summary>
+        public CultureInfo Language { get; }
+
+        /// <summary>The display formatting culture of this pair.</summary>
+        public CultureInfo Format { get; }
+    }
 
     /// <summary>
     /// The UI language as resolved by <see cref="UiLanguageResolver.Resolve"/>.
     /// Raw mapped codes (e.g. zh-Hans/zh-Hant) are kept as resolved here; the
     /// embedding gets them canonicalized through <see cref="BrowserLanguage"/>.
     /// </summary>
-    public static CultureInfo Language => s_language;
+    public static CultureInfo Language => s_current.Language;
 
     /// <summary>
     /// The culture used to format numbers, dates and times for display.
     /// </summary>
-    public static CultureInfo Format => s_format;
+    public static CultureInfo Format => s_current.Format;
 
     /// <summary>
     /// Mutator that trusts the incoming resolution. It performs no shipping-set
@@ -40,16 +65,16 @@
     /// </summary>
     public static void Initialize(UiLanguageResolution resolution, CultureInfo format)
     {
-        // The arguments are checked before any field is written, so a failed call leaves both
-        // fields unchanged.
+        // The arguments are checked before anything is published, so a failed call leaves the
+        // current pair in place.
         System.ArgumentNullException.ThrowIfNull(resolution);
         System.ArgumentNullException.ThrowIfNull(format);
 
         // ReadOnly() freezes the format culture (its DateTimeFormatInfo/NumberFormatInfo)
         // so no other caller can mutate the value we hand out.
-        s_format = CultureInfo.ReadOnly(format);
         // GetCultureInfo results are already read-only, so the language needs no freezing.
-        s_language = resolution.Culture;
+        // The pair is complete before the single assignment makes it visible.
+        s_current = new Snapshot(resolution.Culture, CultureInfo.ReadOnly(format));
     }
 
     /// <summary>
@@ -58,8 +83,7 @@
     internal static void ResetForTests()
     {
         // Restores the state the type starts in, so tests do not leak culture into each other.
-        s_language = CultureInfo.InvariantCulture;
-        s_format = CultureInfo.InvariantCulture;
+        s_current = Snapshot.Invariant;
     }
 
     /// <summary>
@@ -72,7 +96,7 @@
         get
         {
             // The invariant culture has the empty name, which maps to null.
-            string code = s_language.Name;
+            string code = s_current.Language.Name;
             if (code.Length == 0)
             {
                 return null;
